StorageBusiness spells out the same work several times. Updating, deleting and inserting each open the file, create a command and run it. Values are bound under two separate naming schemes, and the null handling is repeated. The filter walk, including the special case for IN lists, exists twice: once for the in-memory stores and once for SQLite. A new operator or a change in value handling therefore has to be made in step in several spots, or the two kinds of store drift apart. Each of these rules should be stated once. Callers must notice nothing: same signatures, rows, stored values and exceptions.

The methods that change a database file all have the same skeleton. UpdateRecord, the file branch of DeleteRecords, and InsertRow each open a connection in ReadWrite mode, create a command, assemble the text, assign it to CommandText and call ExecuteNonQuery. CreateTable opens its connection the same way and hands the text to a small helper. The only thing that really differs between them is the statement, and that is buried in the middle of the repeated part.

Binding values is the second repetition. UpdateRecord names its parameters @v plus the loop index and falls back to DBNull for a null value. InsertRow names them @v plus the size of its list and applies the same fallback. GetWhereClause uses @f plus the command's parameter count. UpdateRecord then needs a comment explaining why the first filter after two SET values is @f2 and why that cannot clash with the @v names. That comment is a symptom: uniqueness depends on two schemes that have to be understood together.

The third repetition matters most. GetFilterExpression and GetWhereClause both loop over the filters, treat a null array as empty, pick ListValue for IN and Value for everything else, wrap the IN list in parentheses, append the operator text and join the conditions with the logical operator. They differ in only two respects: the quotes around a field name, brackets or double quotes, and what stands for a value, a literal or a parameter name. If someone adds another list-like operator to one and forgets the other, the same filter array selects different rows depending on whether the evidence store is in memory or in a file.

I want one routine, GetConditions, to own that walk and receive the two differences as arguments: an opening and a closing quote, and a function from a value to its text. GetFilterExpression then supplies the literal form and GetWhereClause the binding form. Both keep their names and parameters, so the methods that use them need no change in how they ask for a filter.

I consider making the in-memory side reuse the output of GetWhereClause, and reject it. DataTable.Select takes an expression string with no parameters, so the literals have to be written out there, while the SQLite side should keep binding its values. The value function is exactly the seam between the two, and the decision through IsNumber stays on each side of it because its two outcomes differ.

For binding, a helper called AddParameter takes the command and a value, names the parameter @p plus the command's current parameter count, binds it with the DBNull fallback and returns the name. Since the name comes from the command itself, it is unique whatever order the callers work in, and the two-scheme explanation disappears. The names live only inside a single command, so nothing stored depends on them.

For running, ExecuteStatement takes the path and a function that receives the command and returns the statement text. I prefer a function to a finished string because the text and the parameters are produced together: GetWhereClause needs the command while it writes the clause. It also keeps the present order, in which the connection is opened before any text is built. A missing file therefore still fails at the open, ahead of any fault in the arguments.

Take an update of ScanStatus to "Done" on SourceFilesInfo with one equality filter, MD5Value equal to ab12. Today the text is UPDATE SourceFilesInfo SET "ScanStatus" = @v0 WHERE "MD5Value" = @f1, with Done and ab12 bound. Afterwards it is UPDATE SourceFilesInfo SET "ScanStatus" = @p0 WHERE "MD5Value" = @p1, with the same two values in the same order. SQLite sees an equivalent statement and the same rows change.

Now take an IN filter on Table_ID with the strings a and O'b. For a DataSet, the present lines give [Table_ID] IN ('a', 'O''b'), and the shared walk gives precisely that, because the doubling of the quote moves unchanged into the value function. For a file, the present clause on an empty command is WHERE "Table_ID" IN (@f0, @f1), and the new one is WHERE "Table_ID" IN (@p0, @p1).

The value function for SQLite has a side effect, since it adds a parameter, so it must run exactly once per value and in order. In the IN branch the values go through a lazy Select straight into string.Join, which enumerates once from the front. In the other branch it is called once directly. An empty IN list still yields a pair of empty parentheses, as both versions do now.

An empty or null filter array has to keep meaning every row. GetConditions returns an empty string in that case, GetFilterExpression passes it on, and GetWhereClause turns it into no WHERE clause. Testing the length of the joined text is safe in place of the count, because any real filter contributes at least its quotes and an operator. This is worth care: for DeleteRecords the absence of a clause deletes the whole table, so the comment saying so stays next to the statement.

In UpdateRecord I keep the indexed loop and do not switch to a LINQ projection. A null field array fails today at the Length access, and a projection would raise a different exception type. Too few values still fail on the array index, as before. In InsertRow the foreach over the dictionary stays for the same reason. A null value still becomes SQL NULL in both, now through the single helper.

The remark in ReadRecords about the @f names has to follow the new prefix, or it misleads the next reader. The helper that runs a string on an already open connection can stay: CreateTable no longer needs it, but creating a level's tables probably runs several statements on one connection, which is a different need from the one-shot writes here. I leave that path alone so as not to open the file once per table.

Tests should pin the parity between the stores: the same filters, with an equality, a comparison on a number and an IN list with an apostrophe in one string, should pick the same rows from a DataSet and from a file. An update with two fields, one of them null, plus a filter would pin that SET values and filter values do not get mixed up. A delete without filters should empty the table. StorageManager calls UpdateRecord, DeleteRecords, InsertRecords and CreateTable with their present signatures, and all of those stay as they are.

@@ -169,10 +169,7 @@
         {
             // ReadWrite mode needs the file to exist already; the DDL text runs exactly as the
             // caller built it.
-            using (SqliteConnection objConnection = OpenConnection(p_strDBPath, SqliteOpenMode.ReadWrite))
-            {
-                ExecuteNonQuery(objConnection, p_strQuery.ToString());
-            }
+            ExecuteStatement(p_strDBPath, objCommand => p_strQuery.ToString());
         }
 
         #endregion
@@ -297,7 +294,7 @@
             {
                 // Field names are double-quoted identifiers; a null array selects every column.
                 string strFields = p_arrFields == null ? "*" : string.Join(", ", p_arrFields.Select(strField => "\"" + strField + "\""));
-                // GetWhereClause adds its parameters to this same command, so the @f names it
+                // GetWhereClause adds its parameters to this same command, so the @p names it
                 // writes are bound before the query runs.
                 objCommand.CommandText = "SELECT " + strFields + " FROM \"" + p_strTableName + "\"" + GetWhereClause(objCommand, p_arrFilter, p_objLogicalOperator);
                 using (SqliteDataReader objReader = objCommand.ExecuteReader())
@@ -323,24 +320,18 @@
 
         public void UpdateRecord(string p_strDBPath, TableType p_objTableType, string[] p_arrFields, string[] p_arrValues, Filter[] p_arrFilter, Logical_Operator p_objLogicalOperator)
         {
-            using (SqliteConnection objConnection = OpenConnection(p_strDBPath, SqliteOpenMode.ReadWrite))
-            using (SqliteCommand objCommand = objConnection.CreateCommand())
+            ExecuteStatement(p_strDBPath, objCommand =>
             {
                 List<string> lstSet = new List<string>();
-                // Fields and values pair by index as @v0, @v1 and so on, so p_arrValues needs at
-                // least as many entries as p_arrFields.
+                // Fields and values pair by index, so p_arrValues needs at least as many entries
+                // as p_arrFields.
                 for (int iCount = 0; iCount < p_arrFields.Length; iCount++)
                 {
-                    lstSet.Add("\"" + p_arrFields[iCount] + "\" = @v" + iCount);
-                    // A null value is written as SQL NULL.
-                    objCommand.Parameters.AddWithValue("@v" + iCount, (object)p_arrValues[iCount] ?? DBNull.Value);
-                }
-                // Filter parameters are named @f plus the parameter count at that point: with two
-                // SET values the first filter gets @f2, so names never clash with the @v ones. No
-                // filter updates every row.
-                objCommand.CommandText = "UPDATE " + p_objTableType + " SET " + string.Join(", ", lstSet) + GetWhereClause(objCommand, p_arrFilter, p_objLogicalOperator);
-                objCommand.ExecuteNonQuery();
-            }
+                    lstSet.Add("\"" + p_arrFields[iCount] + "\" = " + AddParameter(objCommand, p_arrValues[iCount]));
+                }
+                // No filter updates every row.
+                return "UPDATE " + p_objTableType + " SET " + string.Join(", ", lstSet) + GetWhereClause(objCommand, p_arrFilter, p_objLogicalOperator);
+            });
         }
 
         /// <summary>
@@ -388,13 +379,8 @@
                     return;
                 }
             }
-            using (SqliteConnection objConnection = OpenConnection(p_strDBPath, SqliteOpenMode.ReadWrite))
-            using (SqliteCommand objCommand = objConnection.CreateCommand())
-            {
-                // No filter means no WHERE clause, so every row of the table is deleted.
-                objCommand.CommandText = "DELETE FROM " + p_objTableType + GetWhereClause(objCommand, p_arrFilter, p_objLogicalOperator);
-                objCommand.ExecuteNonQuery();
-            }
+            // No filter means no WHERE clause, so every row of the table is deleted.
+            ExecuteStatement(p_strDBPath, objCommand => "DELETE FROM " + p_objTableType + GetWhereClause(objCommand, p_arrFilter, p_objLogicalOperator));
         }
 
         /// <summary>
@@ -573,22 +559,33 @@
             }
         }
 
-        private static void InsertRow(string p_strDBPath, string p_strTableName, Dictionary<string, object> p_dictColumnValues)
+        /// <summary>
+        /// Runs one statement on an existing database file, over its own connection. p_objGetQuery returns the
+        /// statement text and gets the command, so that it can bind the values of the text with AddParameter.
+        /// </summary>
+        private static void ExecuteStatement(string p_strDBPath, Func<SqliteCommand, string> p_objGetQuery)
         {
             using (SqliteConnection objConnection = OpenConnection(p_strDBPath, SqliteOpenMode.ReadWrite))
             using (SqliteCommand objCommand = objConnection.CreateCommand())
+            {
+                objCommand.CommandText = p_objGetQuery(objCommand);
+                objCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static void InsertRow(string p_strDBPath, string p_strTableName, Dictionary<string, object> p_dictColumnValues)
+        {
+            ExecuteStatement(p_strDBPath, objCommand =>
             {
                 List<string> lstNames = new List<string>();
                 List<string> lstParams = new List<string>();
                 foreach (KeyValuePair<string, object> objColumn in p_dictColumnValues)
                 {
                     lstNames.Add("\"" + objColumn.Key + "\"");
-                    lstParams.Add("@v" + lstParams.Count);
-                    objCommand.Parameters.AddWithValue(lstParams[lstParams.Count - 1], objColumn.Value ?? DBNull.Value);
-                }
-                objCommand.CommandText = "INSERT INTO \"" + p_strTableName + "\" (" + string.Join(", ", lstNames) + ") VALUES (" + string.Join(", ", lstParams) + ")";
-                objCommand.ExecuteNonQuery();
-            }
+                    lstParams.Add(AddParameter(objCommand, objColumn.Value));
+                }
+                return "INSERT INTO \"" + p_strTableName + "\" (" + string.Join(", ", lstNames) + ") VALUES (" + string.Join(", ", lstParams) + ")";
+            });
         }
 
         private static IEnumerable<TableType> GetTableTypes(DatabaseType p_objDatabaseType)
@@ -689,6 +686,19 @@
             return dictValues;
         }
 
+        /// <summary>
+        /// Binds the value to the command and returns the parameter name to write in the statement.
+        /// </summary>
+        private static string AddParameter(SqliteCommand p_objCommand, object p_objValue)
+        {
+            // Named by the command's current parameter count, so names stay unique in a command
+            // whichever method adds them.
+            string strParam = "@p" + p_objCommand.Parameters.Count;
+            // A null value is written as SQL NULL.
+            p_objCommand.Parameters.AddWithValue(strParam, p_objValue ?? DBNull.Value);
+            return strParam;
+        }
+
         private static string GetOperatorText(Operator p_objOperator)
         {
             // Any operator not listed, including equalto, gives " = ".
@@ -718,55 +728,49 @@
         }
 
         /// <summary>
-        /// Filter expression for DataTable.Select (empty when there is no filter).
-        /// </summary>
-        private static string GetFilterExpression(Filter[] p_arrFilter, Logical_Operator p_objLogicalOperator)
+        /// Conditions of the filters joined by the logical operator (empty when there is no filter). The quotes go
+        /// around each field name; p_objGetValueText gives the text of a value and runs once per value, in order.
+        /// </summary>
+        private static string GetConditions(Filter[] p_arrFilter, Logical_Operator p_objLogicalOperator, string p_strOpenQuote, string p_strCloseQuote, Func<object, string> p_objGetValueText)
         {
             List<string> lstConditions = new List<string>();
             foreach (Filter objFilter in p_arrFilter ?? new Filter[0])
             {
                 // IN takes its values from ListValue, which holds strings; every other operator
                 // uses Value alone.
-                IEnumerable<object> lstValues = objFilter.Operator == Operator.IN ? objFilter.ListValue.Cast<object>() : new object[] { objFilter.Value };
-                // Numbers are written in invariant culture, so 1.5 never becomes 1,5; text is
-                // quoted with each ' doubled, so O'Neil becomes 'O''Neil'.
-                List<string> lstTexts = lstValues.Select(objValue => IsNumber(objValue)
-                    ? Convert.ToString(objValue, CultureInfo.InvariantCulture)
-                    : "'" + objValue.ToString().Replace("'", "''") + "'").ToList();
-                string strValue = objFilter.Operator == Operator.IN ? "(" + string.Join(", ", lstTexts) + ")" : lstTexts[0];
-                // Brackets keep field names valid in Select syntax, e.g. [Table_ID] = 'abc'.
-                lstConditions.Add("[" + objFilter.FieldName + "]" + GetOperatorText(objFilter.Operator) + strValue);
-            }
-            // Joined by the enum name, e.g. "[A] = 1 AND [B] = 'x'"; no filter gives an empty
-            // string.
+                string strValue = objFilter.Operator == Operator.IN
+                    ? "(" + string.Join(", ", objFilter.ListValue.Cast<object>().Select(p_objGetValueText)) + ")"
+                    : p_objGetValueText(objFilter.Value);
+                lstConditions.Add(p_strOpenQuote + objFilter.FieldName + p_strCloseQuote + GetOperatorText(objFilter.Operator) + strValue);
+            }
+            // Joined by the enum name, e.g. "[A] = 1 AND [B] = 'x'".
             return string.Join(" " + p_objLogicalOperator + " ", lstConditions);
         }
 
         /// <summary>
+        /// Filter expression for DataTable.Select (empty when there is no filter).
+        /// </summary>
+        private static string GetFilterExpression(Filter[] p_arrFilter, Logical_Operator p_objLogicalOperator)
+        {
+            // Brackets keep field names valid in Select syntax, e.g. [Table_ID] = 'abc'. Numbers
+            // are written in invariant culture, so 1.5 never becomes 1,5; text is quoted with each
+            // ' doubled, so O'Neil becomes 'O''Neil'.
+            return GetConditions(p_arrFilter, p_objLogicalOperator, "[", "]", objValue => IsNumber(objValue)
+                ? Convert.ToString(objValue, CultureInfo.InvariantCulture)
+                : "'" + objValue.ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// WHERE clause with its parameters added to the command (empty when there is no filter).
         /// </summary>
         private static string GetWhereClause(SqliteCommand p_objCommand, Filter[] p_arrFilter, Logical_Operator p_objLogicalOperator)
         {
-            List<string> lstConditions = new List<string>();
-            foreach (Filter objFilter in p_arrFilter ?? new Filter[0])
-            {
-                IEnumerable<object> lstValues = objFilter.Operator == Operator.IN ? objFilter.ListValue.Cast<object>() : new object[] { objFilter.Value };
-                List<string> lstParams = new List<string>();
-                foreach (object objValue in lstValues)
-                {
-                    // Named by the command's current parameter count, so names stay unique across
-                    // filters and follow any parameters the caller added first.
-                    string strParam = "@f" + p_objCommand.Parameters.Count;
-                    // Non-numeric values, enums included, are bound as their text.
-                    p_objCommand.Parameters.AddWithValue(strParam, IsNumber(objValue) ? objValue : objValue.ToString());
-                    lstParams.Add(strParam);
-                }
-                // An IN filter with two values gives "Table_ID" IN (@f0, @f1).
-                string strValue = objFilter.Operator == Operator.IN ? "(" + string.Join(", ", lstParams) + ")" : lstParams[0];
-                lstConditions.Add("\"" + objFilter.FieldName + "\"" + GetOperatorText(objFilter.Operator) + strValue);
-            }
+            // Non-numeric values, enums included, are bound as their text. An IN filter with two
+            // values gives "Table_ID" IN (@p0, @p1).
+            string strConditions = GetConditions(p_arrFilter, p_objLogicalOperator, "\"", "\"",
+                objValue => AddParameter(p_objCommand, IsNumber(objValue) ? objValue : objValue.ToString()));
             // Empty when there is no filter, so the caller's statement applies to every row.
-            return lstConditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" " + p_objLogicalOperator + " ", lstConditions);
+            return strConditions.Length == 0 ? string.Empty : " WHERE " + strConditions;
         }
 
         #endregion
